Removing a node in the scenario graph editor throws away its position and all of its relations at once, so one mistaken removal means placing the node and writing its rules again. It should be possible to take back node removals, latest first, getting the node's position and relations back and learning which node returned and where it stood, if that was known. Nodes that have been given a position or a relation again since their removal must not be overwritten, and removals must not carry over into another scenario. Links between nodes stay outside this.

RemoveNode takes an identifier and deletes its entries from _nodePositions and _relations. Nothing keeps the values, so once it returns, the position and the rules are gone from the builder. CreateNodeEditor calls it with the identifier of the node's data entry, which means a single wrong removal there costs the user everything that was set up for that node. The builder is the one place that holds both pieces just before they disappear, so it is the right place to remember them.

I want RemoveNode to keep its signature and its effect on the two dictionaries, and to set the removed values aside first. A new method, RestoreLastRemovedNode, then puts the newest set back. The alternative would be to have the editor collect the position and the relations before it calls RemoveNode, but that spreads the knowledge of what makes up a node over two classes and has to be repeated by any other caller. A restore by identifier would also work, yet undo is normally asked for as "the last thing I removed", so an ordered list fits better than a lookup. I use a list and not a stack because entries sometimes have to be dropped from the middle.

Take a node "door" at (120, -40) with two relations. Today RemoveNode("door") leaves neither dictionary with an entry for it, and the only way back is to enter everything anew. With the change the dictionaries end up the same after the removal, but the position and the list with the two relations are held aside. RestoreLastRemovedNode returns true, gives "door" and (120, -40) through its out parameters, and both entries are in place again. It hands out the position because the view has to put the node somewhere on the screen. If "key" is removed after "door", the first restore brings "key", the second "door", and a third returns false with both out values null.

Either half of a node may be absent. A node may have relations without a recorded position, so the position is a nullable Vector2 and null tells the caller that none was known; using zero would be mistaken for a real place. If there is neither a position nor at least one relation, there is nothing worth bringing back, and I record nothing. That also keeps a second RemoveNode call for the same identifier from putting an empty entry on top of the useful one. The list object itself is put back, not a copy, since the builder has dropped its own reference to it by then.

The awkward case is an identifier that comes into use again after its removal. Suppose "door" is removed and then placed at (0, 0): restoring the old record would silently move it back to (120, -40) and replace any newer rules. So UpdateNodePosition and UpdateRelation both discard a remembered removal for the identifier they write. This assumes that neither is called for a node as a late consequence of its own removal, for instance by the end of a drag; that is probably so, but should be checked in the editor when the undo is hooked up.

Initialize has to forget the removals as well. It already clears positions and relations when a scenario is loaded, and a record surviving that would let a node from the previous scenario appear in the new one. Links are a different matter: RemoveNode does not touch _relationCreationData today, so restoring a node has no links to bring back, and I say so in the method's summary to avoid a false expectation.

Tests should pin down the round trip of position and relations, the order with two removed nodes, and the false result when nothing is left. They should also cover a node with relations but no position, a node placed or given a relation again before the restore, and a restore after Initialize. Existing callers of RemoveNode need no change; a command in the editor that uses the restore can follow separately.

@@ -14,12 +14,21 @@
         private readonly List<RelationCreationData> _relationCreationData = new List<RelationCreationData>();
         private readonly Dictionary<string, Vector2> _nodePositions = new Dictionary<string, Vector2>();
         private readonly Dictionary<string, List<RelationData>> _relations = new Dictionary<string, List<RelationData>>();
+        private readonly List<RemovedNode> _removedNodes = new List<RemovedNode>();
+
+        private class RemovedNode
+        {
+            public string identifier;
+            public Vector2? position;
+            public List<RelationData> relations;
+        }
 
         public void Initialize(ScenarioCreationData creationData)
         {
             _relationCreationData.Clear();
             _nodePositions.Clear();
             _relations.Clear();
+            _removedNodes.Clear();
             _relationCreationData.AddRange(creationData.scenarioContent.relations);
         }
 
@@ -35,6 +44,7 @@
 
         public void UpdateNodePosition(CreateDataEntry entry, Vector2 anchoredPosition)
         {
+            _removedNodes.RemoveAll(node => node.identifier == entry.Identifier);
             _nodePositions[entry.Identifier] = anchoredPosition;
         }
 
@@ -43,6 +53,7 @@
         /// </summary>
         public void UpdateRelation(RelationData data, int index)
         {
+            _removedNodes.RemoveAll(node => node.identifier == data.relationIdentifier);
             List<RelationData> relations = GetRelations(data.relationIdentifier);
             if (index < relations.Count) relations[index] = data;
             else relations.Add(data);
@@ -59,8 +70,38 @@
 
         public void RemoveNode(string identifier)
         {
+            bool isPlaced = _nodePositions.TryGetValue(identifier, out Vector2 position);
+            bool hasRelations = _relations.TryGetValue(identifier, out List<RelationData> relations) && relations.Count > 0;
+            if (isPlaced || hasRelations)
+            {
+                _removedNodes.Add(new RemovedNode
+                {
+                    identifier = identifier,
+                    position = isPlaced ? position : (Vector2?) null,
+                    relations = relations
+                });
+            }
             _nodePositions.Remove(identifier);
             _relations.Remove(identifier);
         }
+
+        /// <summary>
+        /// Brings back the position and relations of the node removed last, but not any links.
+        /// The position is null if none was known. Returns false if there is no removal to take back.
+        /// </summary>
+        public bool RestoreLastRemovedNode(out string identifier, out Vector2? anchoredPosition)
+        {
+            identifier = null;
+            anchoredPosition = null;
+            if (_removedNodes.Count == 0) return false;
+
+            RemovedNode node = _removedNodes[_removedNodes.Count - 1];
+            _removedNodes.RemoveAt(_removedNodes.Count - 1);
+            if (node.position.HasValue) _nodePositions[node.identifier] = node.position.Value;
+            if (node.relations != null) _relations[node.identifier] = node.relations;
+            identifier = node.identifier;
+            anchoredPosition = node.position;
+            return true;
+        }
     }
 }
